The download file name is lost whenever a server splits a long or non-ASCII name into RFC 2231 continuation sections (`filename*0`, `filename*1*` and so on). Today these parameters are silently skipped. The caller then gets the ASCII fallback `filename`, or nothing at all when no fallback was sent. The parser should reassemble the sections in order, from 0 up to the first missing number. It should decode encoded sections with the charset declared in section 0, and treat plain sections as literal text. A single well-formed `filename*` should still win, and a broken continuation set should still fall back to the plain name.

The parser knows two kinds of parameter. `GetFileName` walks the pairs that `Parameters` yields. It keeps the first `filename*` that `DecodeExtended` can decode and the first plain `filename`. It then prefers the extended value when it is non-empty. `Parameters` reads a name up to the next `=` or `;`, so a header piece such as `filename*0*=UTF-8''caf%C3` comes back with the name `filename*0*`. That name is neither `filename*` nor `filename` under the ordinal ignore-case comparisons, so the loop drops it without a trace. Any header that uses RFC 2231 continuations is therefore handled as if those parts were absent.

Two concrete inputs show the effect. For `attachment; filename*0*=UTF-8''caf%C3; filename*1*=%A9%20menu.pdf; filename="cafe menu.pdf"`, the current code returns `cafe menu.pdf`, the lossy ASCII fallback. The intended name is `café menu.pdf`. For `attachment; filename*0="report-"; filename*1="2024.pdf"`, there is no plain `filename` at all, so the current code returns null and the caller loses the name entirely. With continuation support, the first header gives `café menu.pdf` and the second gives `report-2024.pdf`.

The first example also shows why the sections cannot be decoded one at a time. The UTF-8 sequence for é is split across the two sections: C3 ends section 0 and A9 starts section 1. If each section went through the throwing UTF-8 decoder on its own, section 0 would fail on a truncated sequence. So I need to collect raw bytes across all sections first and decode once at the end. That rules out simply calling `DecodeExtended` per section and concatenating strings, which the present shape of the code would otherwise invite.

So I split `DecodeExtended` into three pieces that both paths can share. The first piece locates the two `'` delimiters, resolves the charset (Latin-1 for `ISO-8859-1`, UTF-8 for everything else, exactly as now) and returns the percent-encoded tail. The second piece appends the bytes of a percent-encoded run to a shared list: percent escapes become bytes, and literal characters are re-encoded in the declared charset. It reports a malformed escape by returning false instead of null. The third piece turns the byte list into a string. It uses the Latin-1 shortcut or the throwing `UTF8Encoding` with the `DecoderFallbackException` catch, unchanged. `DecodeExtended` becomes a short composition of these three. For a single `filename*`, its results stay identical, because the same checks run in the same order. The comment about `%4` and `%zz` rejecting the whole value still holds for both callers, since either one returns null on a false result.

Next I recognise section names. A section name is `filename*` followed by a decimal index, optionally ending with a trailing `*` that marks the section as percent-encoded. I only accept ASCII digits, checked by range rather than with `char.IsDigit`, because that method would also let other Unicode digit characters through. I reject leading zeros other than a lone `0`, since RFC 2231 does not allow them. I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture, so an absurdly long digit string simply fails instead of overflowing. That call needs `System.Globalization` among the usings. A bare `filename*` leaves an empty digit string and is not a section. `filename**` strips to an empty string as well and is rejected. This keeps the new branch from ever catching what the existing `filename*` branch is meant for.

In the loop, the new branch comes after the two existing ones. Order matters in one case: when a decodable `filename*` has already been seen, a second `filename*` fails the first condition (because `extended` is no longer null), fails the second, and then reaches the section check. There it is rejected because it has no digits, so nothing changes for that case. Sections go into a dictionary keyed by index, created lazily so headers without continuations allocate nothing. I add them with `TryAdd`, so the first occurrence of each index wins. That matches the first-wins rule the loop already applies to `filename` and `filename*`.

Reassembly starts at index 0 and walks upward until an index is missing. With no section 0 there is nothing to assemble, and the result is null. A gap ends the name there. So `filename*0="a"; filename*2="c"` yields `a`, because sections after a hole cannot be trusted to belong to the same value. Walking upward from 0 also bounds the loop by the number of stored sections, whatever indices a hostile header invents.

Only section 0 may carry the `charset'[language]'` prefix. If section 0 is encoded, I split it with the shared helper, and the resolved encoding then applies to every later encoded section. If splitting fails, the whole continuation is rejected. If section 0 is plain, there is no charset declaration, so I assume UTF-8, the same default `DecodeExtended` already uses for unrecognised labels. Plain sections are literal text and go into the byte list via `encoding.GetBytes`, the same way literal characters are treated inside an encoded run. Under Latin-1 this means characters above U+00FF in a plain section come out as `?`. That is the same thing a literal character does in today's extended path.

Precedence in `GetFileName` becomes three steps. A cleanly decoded `filename*` wins first. Then comes a reassembled continuation. Then comes the plain `filename`. The continuation is only decoded when `extended` is null or empty, so a header carrying both a single `filename*` and sections behaves exactly as today. I check for empty rather than just null because `filename*=UTF-8''` decodes to an empty string. The old code already refused to choose that empty string. Placing the continuation ahead of the plain name matches the spirit of the existing rule. Senders typically put the faithful name in the starred form and an ASCII approximation in `filename`. An empty result still falls through to the final null check, so `filename*0=""` alone still gives null.

Failures degrade in the same way they do for a single `filename*`. A bad escape such as `%zz` in any encoded section, or bytes that do not form valid UTF-8 once joined, makes reassembly return null. The plain `filename` is then used. That mirrors the documented fall-through rule, and it means adding continuation support never turns a header that works today into one that returns null. The only headers whose result changes are those that contain a contiguous, decodable continuation starting at section 0 and no usable single `filename*`.

`Parameters` needs no change. It already strips quotes and unescapes quoted-pairs for sections like `filename*0="report-"`. It returns unquoted encoded sections trimmed up to the next `;`. It also skips pairs with empty names. The class summary and the `GetFileName` summary both describe only the two forms, so I update them to mention continuations and the new precedence. I also update the loop comment and the comment above the choice, since both would otherwise be wrong.

The callers see a single observable difference. For headers with continuations, the returned name is now the reassembled one instead of the plain fallback or null. Signatures, the null contract and the handling of every other header stay as they are.

Tests should pin several things down. The split-UTF-8 example should give `café menu.pdf`. A plain-only continuation should give `report-2024.pdf`. A gap should truncate at the hole. A missing section 0 should fall back to `filename`. A malformed escape in section 1 should fall back to `filename`. Leading-zero indices such as `filename*01` should be ignored. A duplicate index should keep its first value. A single valid `filename*` should still beat a competing continuation. An ISO-8859-1 section 0 followed by an encoded section should decode `%E9` as é.

@@ -1,18 +1,20 @@
 namespace Allanor.Octo.Sdk.ServiceClient.AssetRepositoryServices.Files;
 
+using System.Globalization;
 using System.Text;
 
 /// <summary>
 /// Extracts the download file name from a <c>Content-Disposition</c> header, honouring the RFC 6266
-/// extended form <c>filename*=UTF-8''...</c>.
+/// extended form <c>filename*=UTF-8''...</c> and RFC 2231 continuations (<c>filename*0</c>, <c>filename*1*</c>, ...).
 /// </summary>
 internal static class ContentDispositionParser
 {
     /// <summary>
     /// Returns the decoded file name from <paramref name="header"/>, or <c>null</c> when neither a RFC 5987
-    /// extended nor a plain <c>filename</c> parameter is present or decodable. A well-formed <c>filename*</c> always
-    /// wins over a simultaneous <c>filename</c>; a <c>filename*</c> that cannot be decoded falls through
-    /// to the plain <c>filename</c> rather than losing the name.
+    /// extended, a continued nor a plain <c>filename</c> parameter is present or decodable. A well-formed
+    /// <c>filename*</c> always wins, then a reassembled RFC 2231 continuation, then the plain <c>filename</c>;
+    /// a <c>filename*</c> or continuation that cannot be decoded falls through to the next form rather than
+    /// losing the name.
     /// </summary>
     internal static string? GetFileName(string header)
     {
@@ -21,18 +23,26 @@
 
         string? plain = null;
         string? extended = null;
+        Dictionary<int, (string Value, bool Encoded)>? sections = null;
         foreach (var (name, value) in Parameters(header))
         {
             // The first decodable filename* and the first plain filename win. A filename* that
             // fails to decode leaves extended null, so a later filename* gets another chance.
+            // For continuation sections the first occurrence of each section number wins.
             if (string.Equals(name, "filename*", StringComparison.OrdinalIgnoreCase) && extended is null)
                 extended = DecodeExtended(value);
             else if (string.Equals(name, "filename", StringComparison.OrdinalIgnoreCase) && plain is null)
                 plain = value;
-        }
-
-        // Prefer the extended form only when it decoded cleanly; otherwise fall back to the plain one.
-        var chosen = !string.IsNullOrEmpty(extended) ? extended : plain;
+            else if (TryGetSection(name, out var index, out var encodedSection))
+                (sections ??= new Dictionary<int, (string Value, bool Encoded)>()).TryAdd(index, (value, encodedSection));
+        }
+
+        // Prefer the extended form only when it decoded cleanly, then a cleanly reassembled continuation,
+        // and only then the plain one.
+        var continued = string.IsNullOrEmpty(extended) && sections is not null ? DecodeContinuation(sections) : null;
+        var chosen = !string.IsNullOrEmpty(extended) ? extended
+            : !string.IsNullOrEmpty(continued) ? continued
+            : plain;
         // An empty quoted value such as filename="" also yields null.
         return string.IsNullOrEmpty(chosen) ? null : chosen;
     }
@@ -93,20 +103,41 @@
     /// <summary>Decodes an RFC 5987 ext-value: <c>charset'[language]'%xx...</c>.</summary>
     private static string? DecodeExtended(string value)
     {
+        if (!TrySplitExtended(value, out var encoding, out var encoded)) return null;
+
+        var bytes = new List<byte>(encoded.Length);
+        return AppendPercentDecoded(encoded, encoding, bytes) ? DecodeBytes(bytes, encoding) : null;
+    }
+
+    /// <summary>
+    /// Splits an ext-value into the encoding named by its charset and the percent-encoded tail after the
+    /// language tag. Returns <c>false</c> when the two <c>'</c> delimiters are missing.
+    /// </summary>
+    private static bool TrySplitExtended(string value, out Encoding encoding, out string encoded)
+    {
+        encoding = Encoding.UTF8;
+        encoded = string.Empty;
         var firstQuote = value.IndexOf('\'');
         // Anything between the two quotes is the language tag and is ignored. For example,
         // UTF-8'en'a%20b decodes to "a b".
         var secondQuote = firstQuote < 0 ? -1 : value.IndexOf('\'', firstQuote + 1);
-        if (firstQuote < 0 || secondQuote < 0) return null;
+        if (firstQuote < 0 || secondQuote < 0) return false;
 
         var charset = value[..firstQuote];
-        var encoded = value[(secondQuote + 1)..];
+        encoded = value[(secondQuote + 1)..];
         // Only ISO-8859-1 is treated specially. Every other charset label is decoded as UTF-8.
-        var encoding = string.Equals(charset, "ISO-8859-1", StringComparison.OrdinalIgnoreCase)
+        encoding = string.Equals(charset, "ISO-8859-1", StringComparison.OrdinalIgnoreCase)
             ? Encoding.Latin1
             : Encoding.UTF8;
-
-        var bytes = new List<byte>(encoded.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the bytes of a percent-encoded run to <paramref name="bytes"/>, re-encoding literal characters
+    /// in <paramref name="encoding"/>. Returns <c>false</c> on a malformed escape.
+    /// </summary>
+    private static bool AppendPercentDecoded(string encoded, Encoding encoding, List<byte> bytes)
+    {
         for (var p = 0; p < encoded.Length; p++)
         {
             var c = encoded[p];
@@ -115,7 +146,7 @@
                 // A '%' needs two hex digits after it. "%4" or "%zz" rejects the whole value, so
                 // the plain filename is used instead.
                 if (p + 2 >= encoded.Length || !IsHex(encoded[p + 1]) || !IsHex(encoded[p + 2]))
-                    return null;
+                    return false;
                 // "%C3%A9" adds bytes C3 and A9, which UTF-8 later decodes to "é".
                 bytes.Add(Convert.ToByte(encoded.Substring(p + 1, 2), 16));
                 p += 2;
@@ -128,6 +159,15 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes the collected <paramref name="bytes"/> in <paramref name="encoding"/>, or returns <c>null</c> when
+    /// they are not valid UTF-8.
+    /// </summary>
+    private static string? DecodeBytes(List<byte> bytes, Encoding encoding)
+    {
         var decoded = bytes.ToArray();
         // Latin-1 maps every byte to a character, so this path cannot fail.
         if (!ReferenceEquals(encoding, Encoding.UTF8)) return encoding.GetString(decoded);
@@ -144,6 +184,71 @@
         }
     }
 
+    /// <summary>
+    /// Recognises an RFC 2231 section name such as <c>filename*0</c> or <c>filename*1*</c>; the trailing
+    /// <c>*</c> marks a percent-encoded section. A bare <c>filename*</c> is not a section.
+    /// </summary>
+    private static bool TryGetSection(string name, out int index, out bool encoded)
+    {
+        index = -1;
+        encoded = false;
+        const string prefix = "filename*";
+        if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+        var digits = name[prefix.Length..];
+        if (digits.EndsWith('*'))
+        {
+            encoded = true;
+            digits = digits[..^1];
+        }
+
+        // Section numbers are plain ASCII decimals without leading zeros, except for 0 itself.
+        if (digits.Length == 0 || (digits.Length > 1 && digits[0] == '0')) return false;
+        foreach (var ch in digits)
+        {
+            if (ch is < '0' or > '9') return false;
+        }
+
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+    }
+
+    /// <summary>
+    /// Reassembles RFC 2231 continuation sections into one name. Sections are joined from 0 upwards and stop
+    /// at the first missing number; only section 0 may carry the <c>charset'[language]'</c> prefix, which then
+    /// applies to every encoded section. Bytes are collected across all sections before decoding, so a
+    /// multi-byte character split between two sections still decodes.
+    /// </summary>
+    private static string? DecodeContinuation(Dictionary<int, (string Value, bool Encoded)> sections)
+    {
+        if (!sections.TryGetValue(0, out var first)) return null;
+
+        // Without an encoded section 0 there is no charset declaration, so UTF-8 is assumed as for unknown labels.
+        var encoding = Encoding.UTF8;
+        var firstValue = first.Value;
+        if (first.Encoded && !TrySplitExtended(first.Value, out encoding, out firstValue)) return null;
+
+        var bytes = new List<byte>();
+        var index = 0;
+        while (sections.TryGetValue(index, out var section))
+        {
+            var text = index == 0 ? firstValue : section.Value;
+            if (section.Encoded)
+            {
+                // A malformed escape in any section rejects the whole continuation, so the plain filename is used.
+                if (!AppendPercentDecoded(text, encoding, bytes)) return null;
+            }
+            else
+            {
+                // Plain sections are literal text, re-encoded in the declared charset like literal characters.
+                bytes.AddRange(encoding.GetBytes(text));
+            }
+
+            index++;
+        }
+
+        return DecodeBytes(bytes, encoding);
+    }
+
     /// <summary>Whether <paramref name="c"/> is an ASCII hexadecimal digit.</summary>
     private static bool IsHex(char c) => c is (>= 'A' and <= 'F') or (>= 'a' and <= 'f') or (>= '0' and <= '9');
 }
